A DFN tool model ID can only say whether it equals another one. When two IDs point at the same DFN but carry different parts, the answer is a plain "no", exactly as for two unrelated DFNs. Code that has to react to a change of parts must redo the set comparison itself.

Let an ID tell whether another ID is for the same DFN regardless of parts, which of its own parts a given list lacks, and whether it includes everything another ID asks for. Order and repeats must stay irrelevant, and the existing equality checks must keep their answers.

Today IsEqualTo folds three questions into one boolean: same SetID, same DFNID, same parts. A false result does not say which of the three failed. IsPartsEqual has the same limit one level down. It builds a HashSet from each side, asks SetEquals, and throws away the only interesting information, namely which parts caused the mismatch.

That matters because the two kinds of mismatch call for different reactions. If the set or the DFN differs, the IDs have nothing to do with each other. If only the parts differ, the same DFN is in use and some parts have come or gone. DFNData exposes such an ID as DFNModelID, and the node reader builds IDs from a set ID, a DFN ID and a parts list, so code that meets two of them and wants the finer answer has to take them apart by hand. It would then have to repeat the rule that order and duplicates do not count, and could easily get it wrong.

I split the identity test out of IsEqualTo into IsSameDFN, which compares SetID and DFNID and nothing else. IsEqualTo becomes that test followed by IsPartsEqual, in the same order as now, so it gives the same result and still fails on a null argument at the first member access. On top of that come GetPartsNotIn, which returns the parts held here that a given list lacks, and Covers, which is true when the other ID is for the same DFN and has no part missing here.

I considered one method returning both directions of the difference through a small result type. The difference is symmetric, though: whoever wants the parts that only the other side has can call GetPartsNotIn on the other ID with these Parts. One method with a clear direction is less to learn, and Covers is itself just that reversed call. I also want IsPartsEqual to rest on the same notion of difference instead of keeping its own pair of sets, so it becomes "nothing here is missing there, and nothing there is missing here". LINQ's Except uses the default equality comparer, as the present HashSet does, and collapses duplicates as well.

Take two IDs with the same set and DFN, one with [A, B, C] and the other with [B, A]. At present IsEqualTo builds {A, B, C} and {B, A} and returns false, and that is all anyone learns. Afterwards IsEqualTo still returns false, but the first ID's GetPartsNotIn with [B, A] gives [C], the first covers the second, and the second does not cover the first. For [A, A, B] against [B, A], both sets are {A, B} today and the result is true; with the new form both differences are empty and the result is true again.

The empty cases need care. The early return for two empty lists stays, so that path still does no set work. An ID with no parts is covered by any ID for the same DFN, including another empty one, because nothing is missing; I say so in the comment, since a reader may expect the opposite. A null list still throws an ArgumentNullException from IsPartsEqual: from Any when Parts is empty, otherwise from Except where the HashSet constructor throws now. Only the parameter name inside that second exception differs, and I doubt anything depends on it.

GetPartsNotIn returns a finished list and not a lazy query. The list behind Parts is probably shared with whoever supplied it, and a deferred result would change under the caller if that list changed later. The entries come once each, in the order in which they first occur in Parts, which keeps the result predictable for display.

Tests should pin the equality answers first: reordered, repeated, both empty, one empty, and a differing set or DFN with identical parts. Then GetPartsNotIn with [A, B, B, C] against [C, D] should give [A, B], and Covers should be checked in both directions for a strict subset, for equal parts in another order, for an empty ID, and for matching parts under a different DFNID, which must be false.

@@ -6,7 +6,8 @@
 namespace RS3
 {
     /// <summary>
-    /// Short summary of DFNToolModelID.
+    /// Identifies a DFN by its set and its id, together with the parts of it that are in use.
+    /// Two of these can be compared as a whole, by DFN only, or by the parts they hold.
     /// </summary>
     public class DFNToolModelID
     {
@@ -37,7 +38,15 @@
         /// </summary>
         public bool IsEqualTo(DFNToolModelID d)
         {
-            return this.SetID == d.SetID && this.DFNID == d.DFNID && IsPartsEqual(d.Parts);
+            return IsSameDFN(d) && IsPartsEqual(d.Parts);
+        }
+
+        /// <summary>
+        /// Compares the set and the DFN only; the parts may differ.
+        /// </summary>
+        public bool IsSameDFN(DFNToolModelID d)
+        {
+            return this.SetID == d.SetID && this.DFNID == d.DFNID;
         }
 
         /// <summary>
@@ -46,16 +55,39 @@
         /// 
         /// For example: [A, B, C] and [B, A, C] will still be considerd
         /// equal because the order does not really matter.
+        /// 
+        /// Use GetPartsNotIn to find out which parts make the difference.
         /// </summary>
         public bool IsPartsEqual(IReadOnlyList<DFNModel.DFNPartType> p)
         {
             // Both empty counts as equal without building any sets; a null argument throws.
             if (!Parts.Any() && !p.Any()) return true;
 
-            var left  = new HashSet<DFNModel.DFNPartType>(this.Parts);
-            var right = new HashSet<DFNModel.DFNPartType>(p);
+            // Equal when neither side has a part that the other one lacks.
             // Duplicates collapse, so [A, A, B] equals [B, A].
-            return right.SetEquals(left);
+            return !GetPartsNotIn(p).Any() && !p.Except(this.Parts).Any();
+        }
+
+        /// <summary>
+        /// Gives the parts held here that the given list lacks, each one once and in the order
+        /// in which they first occur here.
+        /// 
+        /// For example: [A, B, B, C] against [C, D] gives [A, B]. To get [D], ask the other side.
+        /// 
+        /// The result is a new list, so later changes to Parts do not show up in it.
+        /// </summary>
+        public IReadOnlyList<DFNModel.DFNPartType> GetPartsNotIn(IReadOnlyList<DFNModel.DFNPartType> p)
+        {
+            return this.Parts.Except(p).ToList();
+        }
+
+        /// <summary>
+        /// True when the other ID is for the same DFN and all of its parts are held here too.
+        /// An ID without parts is covered by every ID for the same DFN.
+        /// </summary>
+        public bool Covers(DFNToolModelID d)
+        {
+            return IsSameDFN(d) && !d.GetPartsNotIn(this.Parts).Any();
         }
 
         public IReadOnlyList<DFNModel.DFNPartType> Parts { get; private set; } = new List<DFNModel.DFNPartType>();
